ServerManager repeats itself in how it talks to the server and how it raises its events. Every event has its own null check before it is called, one of them in a method that exists only for that check. Both ways of sending a request go through a property that looks like a plain read but also subscribes to the server's pushes. We want one obvious place where a request reaches the server, and events that can simply be raised. Callers and subscribers must notice nothing: same messages, same order, same daily refresh behaviour.

There are two kinds of repetition here. The first is around the events: DailySignUpRefreshServer, DailyCommonRefreshServer and OnServerMessageEvent are each compared with null right before they are called. For the last one that check has grown into a method of its own, OnServerMessage, which does nothing else. The second is around sending: both Send overloads call Connection.Handle with the same two arguments and differ only in what they do with the answer.

The Connection property bothers me more than its length does. It reads like a field access, but when the current Server.Instance is not the one held in connected, it stores the new server and subscribes OnPushed to it. A reader of Send has no hint that the first request is also what starts the pushes. That belongs in a method whose name says it does something, and since both overloads want the same call on the result, the method can make that call as well.

So I fold the property into a private Request method that takes the event name and the data, makes sure we listen to the current server, and returns what Handle returns. The two-argument Send ignores the result; the three-argument one passes it on under the callback key. Having one Send overload call the other would not work as well: the short one has no callback key, so it would either raise a message nobody asked for or need a special value to suppress it.

For the events I give each one an empty handler at its declaration. Code outside the class can only add or remove handlers, and nobody else holds a reference to that anonymous one, so the delegate does not become null when the last real subscriber leaves. The alternative is a small raising helper, but the events have two different signatures, so it would need two forms and would keep the check that I want to get rid of. With the empty handlers OnServerMessage has no job left, and its two callers can raise OnServerMessageEvent directly.

One ordering detail matters in the three-argument Send. It is tempting to write the request inside the argument list of the event call, but C# reads the delegate before it evaluates the arguments. A handler that subscribes while the server is handling the request would then miss the answer, whereas today the event is read only after Handle has returned. I therefore keep the local answer. The daily refresh has a similar point: the sign-up event is raised first and the common event is read only afterwards, and two plain calls in sequence preserve that.

Take Send("userInfo", data, "onUserInfo") on a fresh manager with no subscribers. At present Connection finds connected unset, stores the server and subscribes, Handle runs, and OnServerMessage finds a null event and returns. With the new lines Request does the same storing and subscribing, Handle runs, and the empty handler is called with "onUserInfo" and the answer, to no effect. With one subscriber, both versions call it exactly once with those same two values. A second request to the same server skips the subscription in both.

Now take a push named "dailyRefresh" when only the common refresh has a subscriber. At present the sign-up check fails, the common handler runs, and the method returns without a server message. Afterwards the empty sign-up handler runs, then the common one, and the return still keeps the push away from OnServerMessageEvent. SignUpManager and PetActivityManager subscribe to these two events with +=, which works unchanged on an event that already holds a handler.

Request reads Server.Instance once into a local, where the property reads it twice when the server changes. That should make no difference as long as the instance is stable between two adjacent reads, which is probably the case. I also leave alone that a replaced server keeps its subscription at the moment of the switch; dropping it would change which pushes are heard, and that is a separate decision from this cleanup.

A test should pin down that raising with no subscribers does not throw, that the three-argument Send delivers the answer once under its callback key, and that the two-argument one raises nothing by itself. It should also check that two requests to the same server still lead to a single delivery per push, and that "dailyRefresh" raises sign-up before common and no server message. A handler added while the request is being handled should receive that request's answer, since that is the easiest behaviour to break later.

@@ -12,36 +12,24 @@
     /// </summary>
     public class ServerManager : MonoSingleton<ServerManager>
     {
-        public event Action<string, JsonData> OnServerMessageEvent;
+        // Each event starts with an empty handler, so it can be raised without a null check.
+        public event Action<string, JsonData> OnServerMessageEvent = delegate { };
 
-        public event Action DailySignUpRefreshServer;
+        public event Action DailySignUpRefreshServer = delegate { };
 
-        public event Action DailyCommonRefreshServer;
+        public event Action DailyCommonRefreshServer = delegate { };
 
         private Server connected;
 
-        private Server Connection
-        {
-            get
-            {
-                if (connected != Server.Instance)
-                {
-                    connected = Server.Instance;
-                    connected.Pushed += OnPushed;
-                }
-                return connected;
-            }
-        }
-
         public void Send(string eventName, JsonData data)
         {
-            Connection.Handle(eventName, data);
+            Request(eventName, data);
         }
 
         public void Send(string eventName, JsonData data, string callbackKey)
         {
-            JsonData answer = Connection.Handle(eventName, data);
-            OnServerMessage(callbackKey, answer);
+            JsonData answer = Request(eventName, data);
+            OnServerMessageEvent(callbackKey, answer);
         }
 
         /// <summary>Records what the player did, for the server's log.</summary>
@@ -54,6 +42,18 @@
             Send("userBehavior", data);
         }
 
+        /// <summary>Hands a request to the current server, listening to its pushes from then on.</summary>
+        private JsonData Request(string eventName, JsonData data)
+        {
+            Server current = Server.Instance;
+            if (connected != current)
+            {
+                connected = current;
+                connected.Pushed += OnPushed;
+            }
+            return connected.Handle(eventName, data);
+        }
+
         private void OnDestroy()
         {
             if (connected != null)
@@ -64,19 +64,11 @@
         {
             if (eventName == "dailyRefresh")
             {
-                if (DailySignUpRefreshServer != null)
-                    DailySignUpRefreshServer();
-                if (DailyCommonRefreshServer != null)
-                    DailyCommonRefreshServer();
+                DailySignUpRefreshServer();
+                DailyCommonRefreshServer();
                 return;
             }
-            OnServerMessage(eventName, data);
-        }
-
-        private void OnServerMessage(string eventName, JsonData data)
-        {
-            if (OnServerMessageEvent != null)
-                OnServerMessageEvent(eventName, data);
+            OnServerMessageEvent(eventName, data);
         }
     }
 }
